Loading a bundles manifest whose embedded Unity manifest bytes are empty, do not form an asset bundle, or hold no AssetBundleManifest ends in a NullReferenceException with no useful message. In the last case nothing fails at load time at all, and the failure only surfaces in a later lookup. A temporary bundle can also be left loaded. Asking for the download file name of a bundle the manifest does not list quietly returns a name built from an invalid hash. Both situations should fail at once, with clear messages like the file's other lookup failures.

Load and LoadFromMemory each finish with the same three steps. They pass unityManifest to AssetBundle.LoadFromMemory, call LoadAsset for "AssetBundleManifest" on the result, and then call Unload( false ). Nothing checks the outcome of either call. LoadFromMemory returns null when the bytes are not a valid bundle, and probably also when a bundle of the same name is already loaded. In that case the next line throws a NullReferenceException that says nothing about the manifest. If the bundle does load but holds no AssetBundleManifest, LoadAsset returns null and manifest stays null without any error. The failure then turns up later as a null dereference in GetAssetBundleDownloadFilename. If LoadAsset throws, Unload is never reached and the temporary bundle stays in memory.

Deserialize also lets an empty manifest through. It calls CheckCount( r,size,1 ) on the manifest length, and a size of 0 passes, so unityManifest becomes a zero-length array. Load then hands that array to LoadFromMemory and fails the same unhelpful way.

I want the step from bytes to AssetBundleManifest to live in one private method, LoadUnityManifest, and I want Load and LoadFromMemory both to call it. The code is already duplicated word for word. Fixing it once keeps the two entry points from drifting apart. The method first resets manifest to null. It throws "Manifest corrupt" when the bytes are null or empty, which is the text Deserialize already uses for a bad container. A null bundle gets its own message, and so does a missing manifest asset. The LoadAsset call sits in a try with the Unload( false ) in a finally, so the temporary bundle is always released.

I considered leaving manifest null and letting the existing null checks in GetAllAssetBundles and GetAllDependencies absorb the problem. Those checks exist for the LoadRaw case, where the caller chose to skip the manifest. Treating a broken manifest the same way would hide corrupt data behind an ordinary null result. Resetting manifest at the start matters when one instance is loaded twice. A second Load that fails in LoadUnityManifest then leaves no stale manifest from the first, and the two null-checking getters return null instead of stale answers.

The second gap is in GetAssetBundleDownloadFilename. It lowercases the name, asks manifest.GetAssetBundleHash for it and appends "~" plus the hash. For a name the manifest does not know, Unity hands back a default Hash128 whose isValid is false, as far as I know. Take "Chars" when it is missing from the manifest. Today that returns "chars~" followed by the text of an invalid hash, a file name that cannot exist on any server. With the change it throws "Failed to find asset bundle hash for \"Chars\"!". That matches the wording of the other not-found lookups such as GetAssetBundleSize and GetLooseDownloadFilename. A listed name behaves exactly as before, and the comment above the lookup gains a sentence saying that unknown names throw.

Here is a container example. Its manifest section holds bytes that are not a bundle. Today Load finishes Deserialize, gets null from AssetBundle.LoadFromMemory, and dies with a NullReferenceException on the LoadAsset line. Afterwards it throws "Failed to load asset bundle from unity manifest data!" instead, and manifest is null. A container with a manifest length of 0 now throws "Manifest corrupt" from Load or LoadFromMemory. LoadRaw still accepts it, since LoadRaw never builds the AssetBundleManifest.

The existing callers I know of use LoadRaw, then build the bundle themselves with LoadFromMemoryAsync, then read GetLooseFilesDict. None of that path changes. Deserialize, Serialize and the stored format are untouched. The only behaviour a caller can notice is the new exceptions, and each replaces a NullReferenceException, a silent null, or a bogus file name.

A test should cover four cases. Load or LoadFromMemory on a container with a zero-length manifest should throw "Manifest corrupt". Random manifest bytes should give the bundle-load message. A valid manifest should still answer GetAllAssetBundles as before. GetAssetBundleDownloadFilename should return "name~hash" for a listed bundle and throw for an unlisted one. A further case should load one instance twice, the second time with bad bytes, and check that GetAllAssetBundles then returns null.

@@ -51,10 +51,7 @@
 				Deserialize( filestream );
 			}
 
-			// load AssetBundleManifest from unityManifest data
-			AssetBundle assetbundle = AssetBundle.LoadFromMemory( unityManifest );
-			manifest = assetbundle.LoadAsset<AssetBundleManifest>( "AssetBundleManifest" );
-			assetbundle.Unload( false );
+			LoadUnityManifest();
 		}
 
 		/// <summary>
@@ -75,10 +72,7 @@
 				Deserialize( ms );
 			}
 
-			// load AssetBundleManifest from unityManifest data
-			AssetBundle assetbundle = AssetBundle.LoadFromMemory( unityManifest );
-			manifest = assetbundle.LoadAsset<AssetBundleManifest>( "AssetBundleManifest" );
-			assetbundle.Unload( false );
+			LoadUnityManifest();
 		}
 
 
@@ -258,9 +252,14 @@
 		public string GetAssetBundleDownloadFilename( string bundleName )
 		{
 			// Needs manifest from Load or LoadFromMemory; "Chars" becomes "chars~" followed by its
-			// hash, the name~token form that ManifestBundle splits.
+			// hash, the name~token form that ManifestBundle splits. A name the manifest does not
+			// list has no valid hash and throws.
 			string lwrName = bundleName.ToLower();
 			var hash = manifest.GetAssetBundleHash( lwrName );
+			if ( !hash.isValid )
+			{
+				throw new Exception( string.Format( "Failed to find asset bundle hash for \"{0}\"!",bundleName ) );
+			}
 			lwrName += "~" + hash;
 			return lwrName;
 		}
@@ -364,5 +363,40 @@
 			}
 			return manifest.GetAllDependencies( assetBundleName );
 		}
+
+		////////////////////////////////////////////
+
+		/// <summary>
+		/// Turns the embedded unityManifest bytes into an AssetBundleManifest. Throws when the bytes
+		/// are empty, do not load as an asset bundle, or hold no AssetBundleManifest asset; the
+		/// temporary bundle is always unloaded and manifest stays null on failure.
+		/// </summary>
+		private void LoadUnityManifest()
+		{
+			manifest = null;
+			if ( unityManifest==null || unityManifest.Length==0 )
+			{
+				throw new Exception( "Manifest corrupt" );
+			}
+
+			// load AssetBundleManifest from unityManifest data
+			AssetBundle assetbundle = AssetBundle.LoadFromMemory( unityManifest );
+			if ( assetbundle==null )
+			{
+				throw new Exception( "Failed to load asset bundle from unity manifest data!" );
+			}
+			try
+			{
+				manifest = assetbundle.LoadAsset<AssetBundleManifest>( "AssetBundleManifest" );
+			}
+			finally
+			{
+				assetbundle.Unload( false );
+			}
+			if ( manifest==null )
+			{
+				throw new Exception( "Failed to find AssetBundleManifest in unity manifest data!" );
+			}
+		}
 	}
 }
